Picking an available chord in the list raises ChordChanged twice, so every listener does its work twice. When the list reports a change with nothing selected, the screen still tries to open details for a chord that does not exist. The chooser can also keep claiming a chord is selected after a new root or a refresh has left none. A pick should reach listeners exactly once, before the details open. An empty selection should open nothing, and the chooser should match the list after each of these. Direct calls to ShowChordInfo and OpenChordDetails must still notify once.

The trouble sits in the callback that InitChordsFilter hands to the filter. On every selection it raises ChordChanged through OnChordChanged, then calls OpenChordDetails with the selected chord, then sets two flags on the chooser. Each step looks reasonable alone. The fault is in what the second step does further down.

For a chord that HasOrCanBuy accepts, OpenChordDetails calls the filter's own OpenChordDetails and then ShowChordInfo. ShowChordInfo sends the chord to the details, records it as recent, refreshes the recent list, and finishes with OnChordChanged. So the callback has already announced the chord, and the method it calls announces it again. Nothing in between tells ShowChordInfo that the news is already out.

Take a pick of an available chord with Id 7 and one subscriber. Under the present lines the subscriber is called with chord 7 from the callback and again with chord 7 from ShowChordInfo, so two calls for one tap. A chord that is not available goes to the locked sheet instead and never reaches ShowChordInfo, so the subscriber hears about it once. The number of events therefore depends on availability, which no listener could reasonably expect.

The second weakness is in the same callback. Its chooser line passes SelectedChord != null, so the code itself allows for the callback running with no selection. OnChordChanged copes, because it raises nothing when there is no chord. OpenChordDetails does not: it is called with null, and HasOrCanBuy is asked about a chord that is not there. Either that call fails or the method goes on to open details or show the locked sheet for nothing. None of those is useful.

The third is the chooser's has-chord flag. It is set in the callback, once in ViewDidLoad and once in RefreshChords, but not after a root change and not after the refresh in ViewDidAppearEx. If a new root leaves the list without a selection, there is probably no callback to correct the flag. The chooser then goes on offering something that its own handler, which checks HasSelectedChord first, silently ignores.

For the double event I have to choose which of the two raises survives a pick. I keep the early one. The comment in the callback states that ChordChanged comes first and the details follow, and the locked case relies on that order, since its only raise happens before the sheet appears. Keeping the later raise would mean a separate raise for locked chords and a different order for them. The cost is that a listener no longer gets a call after the recent list is refreshed. That second call carries the same sender and the same chord, so I expect nothing to depend on it, but it is worth checking the subscribers.

I do not want to remove the raise from ShowChordInfo itself. Both chooser handlers in ViewDidLoad go through it, and the one that receives a chord from the chooser has no other raise of its own. ShowChordInfo is also public, so other screens probably rely on its event. Instead I separate the showing from the announcing: a private PresentChordInfo does the details, the recent entry and the recent refresh, and ShowChordInfo becomes that plus OnChordChanged. Its order and its result stay as they are.

OpenChordDetails is public too and gets the same treatment. The one-argument form keeps its signature and still announces an available chord once, after showing it. Behind it a private overload takes a notify argument, and the selection handler passes false. The availability test and the locked branch are untouched. Today the method passes true for isSelected to ShowChordInfo, but ShowChordInfo never reads that parameter and sends a literal false to the details, so going straight to PresentChordInfo loses nothing.

A tempting alternative is to remember the last chord announced and suppress a repeat inside OnChordChanged. I reject it because it would also swallow legitimate repeats, such as a chord shown again from the chooser, or a custom chord whose content has changed under the same identity. The duplicate comes from the call structure, so the structure is where it should go.

The callback body moves into HandleSelectionChanged. It raises first and only then reads SelectedChord. That order matters if a listener changes the selection while handling the event: the present code reads the property again after the raise and opens whatever is selected by then. Capturing the chord beforehand would open the older one. With chord 7 selected, the handler now gives one event, then the details and the recent entry, then the chooser flags. With nothing selected it gives no event and opens nothing, and the chooser is told there is no chord.

The flags go into one small method, UpdateChordChooser, which asks HasSelectedChord and leaves compare switched on, as the present lines do everywhere. It keeps the null check that RefreshChords already has, because the chooser exists only after ViewDidLoad creates it. That check also matters for the root handler, since the RootSelector is constructed before the chooser and I would not want to depend on when it first calls back.

In the root handler the update comes after SelectFirstRow, so it reflects the row chosen for the new root, or the lack of one. In ViewDidAppearEx it follows the refresh. In RefreshChords I move it to the end, past the point where the stored chord may be reselected. Today the flags are read before that reselection, so if the list starts with no selection and chord 7 is then restored, the chooser is first told false and is only right if SelectChord triggers the callback. Reading last gives true without that assumption.

Some things stay deliberately as they are. When the selection disappears, the details keep showing the last chord, because blanking them would be a new behaviour and not a repair. An unavailable chord still produces one event and then the sheet. The header comment describes the callback, so it needs to say that a pick raises once and that an empty selection only touches the flags.

A test should count events. One pick of an available chord gives exactly one ChordChanged carrying that chord, and one pick of an unavailable chord also gives one. A direct call to ShowChordInfo, or to OpenChordDetails with an available chord, gives one each. A further case should run the selection callback with nothing selected and check that no event is raised, that no chord is added to the recent ones, and that the chooser ends with has-chord false. Changing the root to one that leaves no selection should end with that same flag.

@@ -2,8 +2,10 @@
  * Runs the chords screen. A ChordsFilter wraps the chords table and owns the root note and the
  * selection. ViewDidLoad builds the filter, a root selector, a ChordChooser overlay and a
  * ChordsSplitView whose right side is a ChordInfo. When a row is picked, the filter's callback
- * raises ChordChanged, opens the chord's details if it is available, and updates the chooser's
- * flags. ShowChordInfo sends a chord to the details, records it as recent and raises ChordChanged.
+ * raises ChordChanged once, opens the chord's details if it is available, and updates the
+ * chooser's flags. With nothing selected it only updates the flags. They are also updated after a
+ * root change and after a refresh, which can change the selection too. ShowChordInfo sends a chord
+ * to the details, records it as recent and raises ChordChanged.
  * InitChordsFilter must run before any member that reads _chordsFilter.
  */
 using UIKit;
@@ -56,14 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a chord and then raises ChordChanged for it. A pick in the list does not come
+		/// through here, because the selection handler has already raised the event by then.
+		/// </summary>
 		public void ShowChordInfo(Chord chord, bool isSelected)
+		{
+			this.PresentChordInfo(chord);
+			this.OnChordChanged(chord);
+		}
+
+		/// <summary>
+		/// Sends a chord to the details and records it as recent. It does not raise ChordChanged;
+		/// that is left to the caller, so that one action never raises it twice.
+		/// </summary>
+		private void PresentChordInfo(Chord chord)
 		{
 			(this._container?.RightViewController as ChordInfo)?.ShowChordInfo(chord, false);
 			// The chord is recorded before the refresh so the recent list shows it. _recentChords
 			// stays null until ConfigNavBarButtons runs.
 			ChordService.AddRecentChord(chord);
 			this._recentChords?.Refresh();
-			this.OnChordChanged(chord);
 		}
 
 		UIActionSheet optionsSheet;
@@ -205,14 +220,30 @@
 
       
 
+	  /// <summary>
+	  /// Opens a chord's details and raises ChordChanged once if the chord is available.
+	  /// </summary>
 	  public void OpenChordDetails(Chord c)
+	  {
+		this.OpenChordDetails(c, true);
+	  }
+
+	  /// <summary>
+	  /// The selection handler passes false for notify, because it has already raised ChordChanged
+	  /// for the picked chord.
+	  /// </summary>
+	  private void OpenChordDetails(Chord c, bool notify)
 	  {
 		// A chord that is not available shows a locked sheet. Its button 0 starts the unlock, but
 		// the details are not opened from here.
 		if (ChordService.HasOrCanBuy(c))
 		{
 			this._chordsFilter.OpenChordDetails(c);
-			this.ShowChordInfo(c, true);
+			this.PresentChordInfo(c);
+			if (notify)
+			{
+				this.OnChordChanged(c);
+			}
 		}
 		else
 		{
@@ -238,17 +269,39 @@
           
           this._chordsFilter = new ChordsFilter(
 			                             this.tvChords,
-			                             () =>
-			                             {
-				                             // Order on each selection: raise ChordChanged, then
-				                             // open the details (which may show the locked sheet
-				                             // instead), then tell the chooser whether a chord is
-				                             // selected.
-				                             this.OnChordChanged();
-				                             this.OpenChordDetails(this.SelectedChord);
-				                             this.ChordChooser.SetHasChord(this.SelectedChord != null);
-				                             this.ChordChooser.SetCanCompare(true);
-			                             });
+			                             () => this.HandleSelectionChanged());
+	  }
+
+	  /// <summary>
+	  /// Order on each selection: raise ChordChanged, then open the details (which may show the
+	  /// locked sheet instead), then tell the chooser whether a chord is selected.
+	  /// </summary>
+	  private void HandleSelectionChanged()
+	  {
+		// This raises nothing when no chord is selected.
+		this.OnChordChanged();
+		// The selection is read after the event, so a listener that changes it is respected.
+		Chord chord = this.SelectedChord;
+		if (chord != null)
+		{
+			// The event has been raised above, so opening the details must not raise it again.
+			this.OpenChordDetails(chord, false);
+		}
+		this.UpdateChordChooser();
+	  }
+
+	  /// <summary>
+	  /// Tells the chooser whether the list has a selected chord. This has to run after anything
+	  /// that can change the selection without the filter's callback.
+	  /// </summary>
+	  private void UpdateChordChooser()
+	  {
+		// The chooser is null until ViewDidLoad creates it.
+		if (this._chordChooser != null)
+		{
+			this._chordChooser.SetHasChord(this._chordsFilter.HasSelectedChord());
+			this._chordChooser.SetCanCompare(true);
+		}
 	  }
       
 		#region Life Cycle
@@ -274,6 +327,8 @@
 				{
 					this._chordsFilter.RootNote = newRoot;
 					this.SelectFirstRow();
+					// The new root may leave no row to pick, and then the chooser must know it.
+					this.UpdateChordChooser();
 				}, this);
 			// The first callback shows the filter's selection and does nothing if there is none.
 			// The second shows the chord the chooser hands back.
@@ -291,8 +346,7 @@
 					this.ShowChordInfo(chord, false);
 				},
 				                               this.View);
-			this._chordChooser.SetHasChord(this._chordsFilter.HasSelectedChord());
-			this._chordChooser.SetCanCompare(true);
+			this.UpdateChordChooser();
 			this._container = new ChordsSplitView(Chords.UserInterfaceIdiomIsPhone);
 			this._container.SelectMode = false;
 			this._container.DetailsViewController = new ChordInfo { ShowSelector = true };
@@ -323,6 +377,8 @@
 				this._chordsFilter.ShowAllChords();
 			}
 			this._chordsFilter.Refresh();
+			// The refresh may have dropped the selection while the chooser still counts on it.
+			this.UpdateChordChooser();
 		}
 		#endregion
       
@@ -370,18 +426,14 @@
 			// refresh.
 			this._chordsFilter.RootNote = this._chordsFilter.RootNote;
 			this._chordsFilter.Refresh();
-			// The chooser is null until ViewDidLoad creates it.
-			if (this._chordChooser != null)
-			{
-				this._chordChooser.SetHasChord(this._chordsFilter.HasSelectedChord());
-				this._chordChooser.SetCanCompare(true);
-			}
 			// The stored chord is reselected only when the chord passed in has that same id.
 			if (_autoSelectedChordId > 0 && chord != null && chord.Id == _autoSelectedChordId)
 			{
 				Console.WriteLine("_autoSelectedChordId:{0}", _autoSelectedChordId);
 				this._chordsFilter.SelectChord(_autoSelectedChordId);
 			}
+			// This comes last so the chooser sees the reselected chord as well.
+			this.UpdateChordChooser();
 		}
 
 
